When the shared Office checks answer no, the log does not say why. Declining to open a document, declining to compare two files and finding no recent-file entry to remove all return false without a usable explanation, and the one trace written when the recent-file key is missing prints a placeholder instead of the result. Someone reading a debug log cannot tell a missing file from a wrong file association or an absent registry key. Each negative answer should leave a debug line giving its reason and the values involved. Results and exceptions must stay exactly as they are.

These helpers answer yes or no, and at present a no carries no information. CanOpenDocument folds two different failures into one return expression: the extension has no associated executable, or it has one that is not ApplicationExePath. CanCompareFiles has three separate ways to return false, and none of them writes anything. In the field these answers depend on the machine's file associations and registry, which is exactly the state a developer cannot reproduce from the code, so the log is the only place the reason can survive.

The recent-file removal is a little different, because it does try to trace its early exit. The call is Log.TraceExit("{ret}"), which lacks the dollar sign, so it writes the literal text {ret}. Even with the sign it would not compile, since the local there is called removed. That same exit has no matching TraceEnter where the work begins, and the normal return at the end traces nothing at all.

For CanOpenDocument I split the expression into two guarded returns. Take C:\a\report.docx on a machine with no association for .docx: today the result is false and the log is silent. Afterwards the result is still false, and the log says that no executable is associated with extension '.docx'. If the association points to some other program, the line gives both that program and the expected path, which is usually enough to settle the matter without further questions.

The order of evaluation matters here. The present && means ApplicationExePath is read only when an association was found, and that getter is a property that a subclass supplies, so it may do real work or throw. I keep that: the empty case returns before the property is touched. I also read it once into a local, so that the message does not cause a second read and shows the very value that was compared.

In CanCompareFiles the existence test joins both paths with ||, so a single message there could only say that one of the two is missing. Splitting it into two tests lets the message name the path. The original is still checked first, and the revised path is still not looked at when the original is missing, so the delegate is invoked as often as before. The PowerPoint wrapper returns this helper's answer straight to its own caller, so the helper is the right place to record the reason.

The association checks deserve the values in quotes. The comparison with ApplicationExePath uses !=, which is case-sensitive, while CanOpenDocument ignores case. With an association of C:\Apps\Editor.exe and an expected path of C:\apps\editor.exe, CanOpenDocument accepts and CanCompareFiles declines. I am not changing that rule, because this is a diagnostics task and the result must hold. With both strings in the log the casing difference can at least be seen, and the quotes make an empty association recognisable too.

For the registry scan, a plain "not found" would still hide something. Finding no entry in two File MRU lists is a different situation from finding no File MRU list at all under the key, yet both return false. I therefore count the lists that are actually opened and put that number in the message, together with the limit in force. The Visio wrapper passes its own maximum into this helper, so showing the limit helps when an entry sits beyond it. A missing parent key gets its own line, since nothing was scanned in that case.

I considered a message for every slot or every subkey without a File MRU list. That would bury the useful line under noise on a machine with several subkeys, and the count already carries the same information. I also leave these messages at debug level: a no from these checks is probably a routine answer when several applications are asked about the same file, so a warning would be wrong.

TraceEnter goes just ahead of the removed local, so it sits directly before the scan, and both returns then write a TraceExit with the real value: False when the parent key is missing, and True or False at the end. An exception thrown from the registry calls would still leave an entry without an exit. I accept that, because wrapping the scan in a try block only for tracing would be more machinery than the gap justifies.

A test should mainly pin down that results do not move: false for no association without reading ApplicationExePath, false for a mismatch, and true for a match that differs only in case in CanOpenDocument. For CanCompareFiles it should confirm that a missing original stops the second existence call. If the log can be captured, one check per negative path on the named value is enough; asserting whole sentences would make the wording needlessly rigid.

@@ -187,8 +187,22 @@
         {
             var param = Path.GetExtension(fullName);
             var path = FileUtil.GetExecFileAssociatedToExtension(param, "open", true);
-            return !string.IsNullOrEmpty(path) && 
-                path.Equals(ApplicationExePath, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(path))
+            {
+                Log.Debug($"cannot open {fullName}: no executable associated with extension '{param}'.");
+                return false;
+            }
+
+            // Read only once an association is known, and only once, so the logged value is the
+            // one that was compared.
+            var exePath = ApplicationExePath;
+            if (!path.Equals(exePath, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Debug($"cannot open {fullName}: extension '{param}' is associated with '{path}', expected '{exePath}'.");
+                return false;
+            }
+
+            return true;
         }
 
         public bool OpenDocument(string fullName)
@@ -225,13 +239,24 @@
 
         #region Utilities
 
+        /// <summary>
+        /// The check that fails is written to the debug log with the values involved, so a declined
+        /// comparison can be explained from the log.
+        /// </summary>
         /// <returns>false if check fails</returns>
         protected bool CanCompareFiles(string filePathOriginal, string filePathRevised)
         {
             // Both files must exist according to the IWorkFile.Exists delegate before any
             // association lookup is done.
-            if (! IWorkFile.Exists.Invoke(filePathOriginal) || !IWorkFile.Exists.Invoke(filePathRevised))
-            {
+            if (!IWorkFile.Exists.Invoke(filePathOriginal))
+            {
+                Log.Debug($"cannot compare files: original '{filePathOriginal}' does not exist.");
+                return false;
+            }
+
+            if (!IWorkFile.Exists.Invoke(filePathRevised))
+            {
+                Log.Debug($"cannot compare files: revised '{filePathRevised}' does not exist.");
                 return false;
             }
 
@@ -242,11 +267,15 @@
             var rightAssoc = FileUtil.GetExecFileAssociatedToExtension(Path.GetExtension(filePathRevised), "open", true);
             if (leftAssoc != rightAssoc)
             {
-                return false;
-            }
-
-            if (leftAssoc != ApplicationExePath)
-            {
+                Log.Debug($"cannot compare files: '{filePathOriginal}' is associated with '{leftAssoc}', '{filePathRevised}' with '{rightAssoc}'.");
+                return false;
+            }
+
+            var exePath = ApplicationExePath;
+            if (leftAssoc != exePath)
+            {
+                // Quoted so that an empty association or a difference in case only can be seen.
+                Log.Debug($"cannot compare files: both are associated with '{leftAssoc}', expected '{exePath}'.");
                 return false;
             }
 
@@ -271,7 +300,11 @@
                 throw new ArgumentNullException(nameof(fileMruKeyName));
             }
 
+            Log.TraceEnter();
+
             var removed = false;
+            // Number of "File MRU" keys opened, reported when no entry is found.
+            var scannedKeys = 0;
 
             if (maxRecentDisplayLimit <= 0)
             {
@@ -283,7 +316,8 @@
                 if (optionMruKey == null)
                 {
                     // A missing MRU key means nothing could be removed, so false is returned.
-                    Log.TraceExit("{ret}");
+                    Log.Debug($"registry key {fileMruKeyName} not found, nothing to remove for {fileName}.");
+                    Log.TraceExit($"{removed}");
                     return removed;
                 }
 
@@ -297,6 +331,8 @@
                         {
                             continue;
                         }
+
+                        scannedKeys++;
 
                         var bMovingUp = false;
                         // Slots "item 1" up to the limit are walked. The first value containing
@@ -344,6 +380,13 @@
                 }
             }
 
+            if (!removed)
+            {
+                Log.Debug(
+                    $"no entry containing {fileName} in {scannedKeys} File MRU key(s) under {fileMruKeyName}, limit {maxRecentDisplayLimit}.");
+            }
+
+            Log.TraceExit($"{removed}");
             return removed;
         }
 
